When something goes wrong with a security medium, the error code, error text, card reader, user and log can only be fetched one at a time. Each answer also depends on the medium set on the user at that moment. Once the medium is switched, the shared error object no longer gives the other medium's failure.

I want one readable text for support that brings these together, for the current medium or for one the caller names. It should carry only the last log lines, twenty unless set otherwise, and never the PIN. Error, log and reader should also be readable for a named medium. Existing properties keep their answers.

The shared object answers questions about a failure through separate properties. Errorcode and ErrorAsString sit on SecError, Log and CardReader sit on the object that owns it, and the user's identity comes from ToString. Someone who wants to pass a failure on to support has to know all five and put them together. Callers today mostly take only the text: the first-initialisation code logs Error.ErrorAsString and nothing else, so the code, the reader and the log lines leading up to the failure are left behind.

The second problem is more awkward. Every one of those getters looks at User.Medium when it is read. Errorcode returns Disk.Errorcode if the medium is MDiskette and Chip.Errorcode otherwise. The back ends keep their own state, but the getter offers no way to say which one is meant. If the medium changes between the failure and the reading, the answer silently comes from the other back end.

A concrete case: the medium is MDiskette, the disk object holds code 26, and the chip object holds 0. Errorcode gives 26. Now User.Medium is set to MChipcard and nothing else happens. Errorcode gives 0, although the disk object still holds 26. A caller can go around the shared error object and read the disk directly, and the sending code already does so with secMed.Disk.ErrorAsString, but then the choice of back end moves out into the callers.

The need is therefore two things that belong together: an answer for a medium the caller names, and one text built from such answers. I start with the first, because the second is only trustworthy on top of it. If the report read the existing properties one after another, each would consult User.Medium again, and a switch in between could combine a disk code with a chip log.

So each of the four properties gets a method beside it that takes an eMedium, and the property becomes a call to that method with User.Medium. The test for the medium then stands in one place per answer, and the property cannot drift away from the method. In the example above, GetErrorcode(eMedium.MDiskette) gives 26 both before and after the switch, while Errorcode still gives 26 before and 0 after, exactly as today.

I could remember the last error together with its medium, so that Errorcode would survive a switch. That changes what existing callers receive, and SecError would have to learn when a back end fails, which it does not do now. I could also introduce one common interface for disk and chip, but that reaches into both back-end classes, and the reader name is not something a disk has. Passing the medium in keeps the work here and leaves the old answers alone.

The rules for choosing are not identical, and I keep them as they are. Error and log test for MDiskette, so anything else goes to the chip side. The reader tests for MChipcard, so a third medium gets an empty string. It is tempting to unify this into one helper, but that would change CardReader for such a medium. The comment explaining the difference moves to the new method, where the test now lives, and is worded for methods instead of properties.

The report itself is GetReport, with one form for the current medium and one for a named medium. The first reads User.Medium once and hands it on, so every line concerning the back end refers to the same medium. It lists the user, the medium, the card reader, the error code, the error text and the last log lines. The labels are German, in keeping with names such as Benutzerkennung. Where a value is null or empty the line shows a dash, so a missing reader is recognisable as missing and does not look like a cut-off line.

For the user line I reuse ToString. It already ends in sensible fallbacks, the plain Benutzerkennung or the text Null, and I see no reason to repeat those decisions. This means the report contains the user's identification, which support needs in order to match it to a case. User.MediumPIN is a different matter: it is set on the same user object, so I state in the comment that it is left out on purpose, to keep a later extension from adding it casually.

The log needs a limit. It probably grows over the whole session, and a report that carries all of it is not readable. A small helper in Global takes a text and a count and returns the last lines. It walks backwards from the end and stops as soon as it has enough, so the cost depends on the lines wanted and not on the length of the session. The count sits in a static field with the value 20, next to the other static settings, so that a program can raise it.

The one trap in that helper is the line break at the very end. Take the log as A, B and C, each followed by a newline, with two lines requested. Counting newlines naively from the back would treat the final one as a boundary and return only C. I first step over trailing carriage returns and newlines and only then count, so the result is B and C with the break between them kept. Requesting ten returns all three without the final break. A null log, an empty log, a log of nothing but line breaks, or a count of zero or less all give an empty string, which the report shows as a dash.

Some limits remain. For anything but the disk, the log comes from MibelixMisc.Log, which is static, so those lines can stem from another security medium in the same program. A log entry whose text spans several lines counts as several. Also, GetReport without an argument needs a user, just as Log and CardReader do today. Whether Chip.CardReader can throw when no reader is attached still has to be checked in the chip class; the report adds no catch of its own, because hiding that would be a separate decision.

StringBuilder needs System.Text, so that using is added. The file's opening comment says that the answers follow User.Medium at the time of reading. That stays true for the properties, but it is no longer the whole story, so it gains a sentence about the methods that take a medium and about the report. SecError gets a short summary saying the same from its side.

A test should pin down that the old properties and the new methods agree for the current medium, for both MDiskette and MChipcard. It should then switch the medium and check that the named variant keeps answering from the disk object. For the log helper, the cases worth fixing are the trailing newline, a count larger than the log, a zero count and null. For the report, I would check that the medium's name and the code for the requested medium appear, that a disk report shows a dash for the reader, and that a PIN set on the user does not appear in the lines the report builds from the user.

@@ -4,11 +4,13 @@
  * gsPathAppData. MibelixSecMed builds in its constructor one user, the card objects, a shared
  * SecMedium, and the disk and chip back ends. SecError and several properties pick the disk or
  * chip object each time they are read, based on User.Medium, so changing the medium on the shared
- * user changes which back end answers.
+ * user changes which back end answers. Beside each of them stands a method that takes the medium
+ * as an argument, and GetReport builds one support text for a single medium from these methods.
  */
 using System;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 using Mibelix.Banco.Chipcard;
 using Mibelix.Banco.Crypt;
 using Mibelix;
@@ -24,6 +26,8 @@
         public static string gsPathAppData = "";
         public static bool bLog = false;
         public static string diskLog = "";
+        // How many log lines at most go into the report of a security medium.
+        public static int iReportLogLines = 20;
 
         /// <summary>
         /// An empty string returns true because the loop never runs, and null throws when Length is
@@ -63,6 +67,28 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the last iCount lines of a log without the line break at its end. Null, an empty
+        /// log and a count below one give an empty string.
+        /// </summary>
+        public static string LastLogLines(string sLog, int iCount)
+        {
+            if (string.IsNullOrEmpty(sLog) || iCount <= 0) return "";
+
+            // The break after the last line must not count as the start of another line.
+            int iEnd = sLog.Length;
+            while (iEnd > 0 && (sLog[iEnd - 1] == '\r' || sLog[iEnd - 1] == '\n')) iEnd--;
+
+            for (int i = iEnd - 1; i >= 0; i--)
+            {
+                if (sLog[i] != '\n') continue;
+                iCount--;
+                if (iCount == 0) return sLog.Substring(i + 1, iEnd - i - 1);
+            }
+
+            return sLog.Substring(0, iEnd);
+        }
        /// <summary>
        /// Unlike WriteLog, there is no catch here, so file errors reach the caller, and nothing is
        /// kept in memory.
@@ -83,6 +109,10 @@
 
     }
 
+    /// <summary>
+    /// The properties answer for the medium set on the user when they are read, the methods for the
+    /// medium that the caller names.
+    /// </summary>
     public class SecError
     {
         private MibelixCryptCardBase Chip;
@@ -102,13 +132,29 @@
         public int Errorcode
         {
             get
-            { if (User.Medium == eMedium.MDiskette) return Disk.Errorcode; else return Chip.Errorcode; }
+            { return GetErrorcode(User.Medium); }
         }
 
         public string ErrorAsString
         {
             get
-            { if (User.Medium == eMedium.MDiskette) return Disk.ErrorAsString; else return Chip.ErrorAsString; }
+            { return GetErrorAsString(User.Medium); }
+        }
+
+        /// <summary>
+        /// Still reaches the error of one medium after the user has been switched to another.
+        /// </summary>
+        public int GetErrorcode(eMedium medium)
+        {
+            if (medium == eMedium.MDiskette) return Disk.Errorcode; else return Chip.Errorcode;
+        }
+
+        /// <summary>
+        /// The text that belongs to GetErrorcode, chosen by the same rule.
+        /// </summary>
+        public string GetErrorAsString(eMedium medium)
+        {
+            if (medium == eMedium.MDiskette) return Disk.ErrorAsString; else return Chip.ErrorAsString;
         }
     }
 
@@ -130,15 +176,27 @@
 
         public string Log
         {
-            get { if (User.Medium == eMedium.MDiskette) return Disk.Log; else return MibelixMisc.Log; }
+            get { return GetLog(User.Medium); }
+        }
+
+        /// <summary>
+        /// Only the disk has a log of its own; every other medium gets the log of the whole program.
+        /// </summary>
+        public string GetLog(eMedium medium)
+        {
+            if (medium == eMedium.MDiskette) return Disk.Log; else return MibelixMisc.Log;
         }
 
         public string CardReader
         {
-            // This tests for MChipcard, while the other properties test for MDiskette, so any
+            get { return GetCardReader(User.Medium); }
+        }
+
+        public string GetCardReader(eMedium medium)
+        {
+            // This tests for MChipcard, while the log and error methods test for MDiskette, so any
             // third medium gets an empty string here.
-            get
-            { if (User.Medium == eMedium.MChipcard) return Chip.CardReader; else return ""; }
+            if (medium == eMedium.MChipcard) return Chip.CardReader; else return "";
         }
 
         /// <summary>
@@ -178,6 +236,40 @@
                 }
                 else return User.Benutzerkennung; else return "Null";
         }
+
+        /// <summary>
+        /// Report for the medium that is set on the user now.
+        /// </summary>
+        public string GetReport()
+        {
+            return GetReport(User.Medium);
+        }
+
+        /// <summary>
+        /// Puts user, medium, card reader, error and the last log lines into one text for support.
+        /// The medium is handed on to every part, so all of them describe the same back end.
+        /// User.MediumPIN is left out on purpose.
+        /// </summary>
+        public string GetReport(eMedium medium)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Benutzer: " + TextOrDash(ToString()));
+            sb.AppendLine("Medium: " + medium.ToString());
+            sb.AppendLine("Kartenleser: " + TextOrDash(GetCardReader(medium)));
+            sb.AppendLine("Fehlercode: " + Error.GetErrorcode(medium).ToString());
+            sb.AppendLine("Fehlertext: " + TextOrDash(Error.GetErrorAsString(medium)));
+            sb.AppendLine("Letzte Logzeilen:");
+            sb.AppendLine(TextOrDash(Global.LastLogLines(GetLog(medium), Global.iReportLogLines)));
+
+            return sb.ToString();
+        }
+
+        // A dash shows that a value is missing and the line was not cut off.
+        private static string TextOrDash(string sText)
+        {
+            if (string.IsNullOrEmpty(sText)) return "-"; else return sText;
+        }
     }
 
     public delegate string EnterPINEventHandler(object sender);
